The sixth job change test is hard to follow. The unlocked-count label path is written out three times, the lit marker path of an item twice, and the walk through the bag to use the token sits inline among the checks. The test should read as its scenario, with each window path kept in one place, so a layout change needs one correction. Every step and check must stay as it is.

The test body mixes two levels. Some steps already read as the scenario, such as OpenItem(9) and OpenItem(10), while others spell out window mechanics. The path ending in LeftInfo/ChangeJobInfo/Info/1/Label2 appears in the 8/10, 9/10 and 10/10 checks, and the path to an item's Active object appears for items 8 and 10. Between receiving the token and waiting for ChangeJobUI there is also a run of bag clicks that says nothing about the job change. If the label moves in the window, three lines need the same correction, and a missed one fails in a way that looks like a logic fault.

OpenItem already shows the style I want: a small static method next to the Six constant, taking the id that varies. I follow it with UseFromBag(int itemId) for the bag walk, Unlocked() for the count label and IsLit(int id) for the marker. I considered only adding constants for the two paths, but the checks would still carry the World.Label and World.Find calls, and the item id would still have to be spliced into the middle of a path. I keep the helpers private to this class, since whether other tests want the same bag walk still has to be checked.

The one trap is polling. The 9/10 and 10/10 checks pass a lambda to RunUntil, and that lambda has to read the label afresh each time it is evaluated. Storing the text in a local before the wait would freeze it at the old count, and the condition could never turn true. Unlocked() is therefore a method called inside the lambda, so the read happens at the same moments as now. The count itself stays as a literal in each assertion, because that is the expected value a reader needs to see there.

With concrete values, the check for item 10 now looks up Six + "ItemList/10/Active"; IsLit(10) builds Six + "ItemList/" + 10 + "/Active", which is the same string. If the label holds 9/10 after the answer, the present lambda and Unlocked().Contains("9/10") both give true; if it still holds 8/10, both give false and the wait goes on. UseFromBag(101000015) picks the first bag cell whose Item is not null and whose ItemId is 101000015, exactly as the inline search does, including the two frames run after the tab click.

No expectation changes, so no new case is called for: the test itself pins the behaviour. What has to hold is the order, with the bag walk finishing before the wait for ChangeJobUI, the title check coming before the 8/10 count, and the pushed unlock of item 9 coming before the wait for 10/10. I leave the wait for ChangeJobUI in the test body, because the window opening is an outcome of the scenario and not part of handling the bag.

@@ -10,6 +10,21 @@
 public class P2JobChangeSixTests
 {
 	const string Six = "ChangeJobUI/AllPanel/ChangeJob_6/Normal/";
+
+	static string Unlocked() => World.Label(Six + "LeftInfo/ChangeJobInfo/Info/1/Label2");
+
+	static bool IsLit(int id) => World.Find(Six + "ItemList/" + id + "/Active").activeSelf;
+
+	static void UseFromBag(int itemId)
+	{
+		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
+		World.WaitUI(UIInfo.BAG);
+		World.Click("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightTabBtns/ConsumTab/InactiveBtn");
+		World.RunFrames(2);
+		World.Find("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table").GetComponentsInChildren<UIItemCtrl>()
+			.First(c => c.Item != null && c.Item.ItemId == itemId).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		World.Click(World.WaitUI(UIInfo.CommonItemTipsUI), "Panel/BtnList/BtnList/Grid/TipsBtnItem");
+	}
 
 	static void OpenItem(int id)
 	{
@@ -30,17 +45,11 @@
 			pool.ProcessingChangeJobLevel = 6;
 			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000020,\"ItemId\":101000015,\"ItemCount\":1,\"DeletTime\":-1}],\"IsNoTip\":true}");
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemCountByDataId(101000015) == 1));
-			World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag");
-			World.WaitUI(UIInfo.BAG);
-			World.Click("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightTabBtns/ConsumTab/InactiveBtn");
-			World.RunFrames(2);
-			World.Find("BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table").GetComponentsInChildren<UIItemCtrl>()
-				.First(c => c.Item != null && c.Item.ItemId == 101000015).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			World.Click(World.WaitUI(UIInfo.CommonItemTipsUI), "Panel/BtnList/BtnList/Grid/TipsBtnItem");
+			UseFromBag(101000015);
 			World.WaitUI(UIInfo.ChangeJobUI);
 			Assert.Equal("逍遥·六转", World.Label(Six + "LeftInfo/JobTip/NowJob"));
-			Assert.Contains("8/10", World.Label(Six + "LeftInfo/ChangeJobInfo/Info/1/Label2"));
-			Assert.True(World.Find(Six + "ItemList/8/Active").activeSelf);
+			Assert.Contains("8/10", Unlocked());
+			Assert.True(IsLit(8));
 
 			OpenItem(9);
 			World.Click("MessageBox/OKBtn");
@@ -49,11 +58,11 @@
 
 			OpenItem(10);
 			Assert.Contains("\"Index\":10", World.Sent("CG_ChangeJobSixRequest_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Six + "LeftInfo/ChangeJobInfo/Info/1/Label2").Contains("9/10")));
-			Assert.True(World.Find(Six + "ItemList/10/Active").activeSelf);
+			Assert.True(World.RunUntil(() => Unlocked().Contains("9/10")));
+			Assert.True(IsLit(10));
 
 			World.Send("GC_ChangeJobSixUnlockItem_Ret {\"Type\":1,\"ChangeJobSixItem\":{\"ItemId\":9,\"IsUnlock\":true}}");
-			Assert.True(World.RunUntil(() => World.Label(Six + "LeftInfo/ChangeJobInfo/Info/1/Label2").Contains("10/10")));
+			Assert.True(World.RunUntil(() => Unlocked().Contains("10/10")));
 			World.Click(Six + "LeftInfo/ChangeJobInfo/Btn");
 			Assert.Contains("\"Type\":2", World.Sent("CG_ChangeJobSixRequest_Ask"));
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ChangeJobUI) == null));
